Registering a Send To file entry takes over its extension without checking who owns it. If the chosen hive already binds that extension to another class or file type, Register overwrites it silently. Unregister deletes the whole extension key even when it now belongs to someone else. Either way another program's file association can be destroyed. Registration should refuse an extension that another class holds in that hive, and unregistration should only remove a key that still names this entry's class. Callers also need a way to ask whether an entry is currently registered in a given hive.

Today Register checks the hive and runs Validate. It then opens SOFTWARE\Classes\<extension> under the chosen hive with EnsureSubKey and sets the key's default value to CLSID\{guid}, and it writes the null persistent handler below that. It never reads what was there before. Unregister runs the same checks and calls DeleteSubKeyTree on the same path, with throwOnMissing set to false. Neither method looks at the key's current contents, so both act on keys they do not own.

Take the extension .abc where HKCU\Software\Classes\.abc already has the default value txtfile. Register then replaces it with CLSID\{our guid} and adds a PersistentHandler subkey, and the user's association is gone. Now take the case where another tool has since rebound .abc to CLSID\{another guid}. Unregister still removes the whole tree, including that tool's binding and any subkeys it keeps there. Neither case shows up as a failure, so the caller has no signal at all.

The entry already knows how to tell whose key it is. The item constructor splits the default value on the backslash, checks the first part against CLSID without regard to case, and parses the second part as a GUID. I want that same rule for the new checks, so I am moving it into one private static helper, ParseClassReference. It returns null for a null string, for a first part other than CLSID, and for a GUID that does not parse. The constructor then uses the helper and assigns Clsid only when a value comes back. That keeps today's behaviour of never calling the virtual setter when there is no match. The comment on the constructor now points at the helper and no longer repeats the example.

The constructor reads through ComServer.GetClassesRootValue, which is probably the merged classes root. That is the wrong source for ownership. Register and Unregister write to and delete from SOFTWARE\Classes under one specific hive and view. A binding that exists only in the machine hive should not block a current-user registration, and it must never be deleted by one. So I am adding a private reader, ReadExtensionDefault. It opens the base key for the hive and view, opens the extension subkey read-only, and returns its default value as a string. It returns null when the key is missing or its default value is not a string. The path is built with the same Path.Combine of SOFTWARE, Classes and FileExtension that the two methods already use, so all three look at the very same key.

The hive check is the same in both existing methods, and the new query needs it too. I am moving it into a private static ValidateHive. It throws ArgumentException with the parameter name hive, exactly as today. The message argument stays null, so a caller that catches on ParamName sees no change. Its comment now says "before anything is read or written", because the new checks read the registry before any write happens.

Register then gets one new rule, which runs after Validate and before any write. If the extension key under the chosen hive has a non-empty default value that does not parse to our Clsid, it throws InvalidOperationException with the message "FileExtension is bound to another class.". I chose InvalidOperationException because Validate already uses it for entries that cannot be registered, so callers that handle one case handle both. A missing key, a key with no default value, or a key that already names our class lets Register go on as before. Re-registering an entry is therefore still idempotent.

I thought about treating only a foreign CLSID\{guid} value as a conflict and letting ProgID values like txtfile be overwritten. But a ProgID binding is exactly the ordinary file association that is most at risk, so any non-empty value we did not write counts as owned by someone else. An empty default value is treated as free. It most likely comes from a half-created key, and Register would fill it in anyway.

I also considered an optional overwrite parameter on Register. Register is virtual, so a new parameter would break subclasses that override it, and binary callers would also break. The safe default is the only one that protects data. A caller who truly wants to take over an extension can remove the foreign key first.

Unregister becomes conditional. It deletes the extension tree only when ParseClassReference of the hive's current default value equals Clsid. In every other case it leaves the key alone: a foreign CLSID, a ProgID, an empty value or no value. This is stricter than Register's rule on purpose. A key whose default is empty may hold another program's OpenWithProgids or similar subkeys, and DeleteSubKeyTree would take those with it. A key we created always has our CLSID as its default value, because Register writes it before anything else. So the stricter test never keeps us from cleaning up our own registration. The file in the Send To folder is still deleted in every case. Its name comes from this entry, and a leftover empty file with a foreign binding would only confuse the menu.

The new public query is IsRegistered(hive, view), with the same defaults as Register and Unregister. It runs ValidateHive and Validate, so it throws in the same cases they do. It returns true only when the extension key in that hive names our Clsid and the file exists at FilePath. I made it virtual, like the other members the class exposes for subclasses. With this in place a caller can avoid the new Register exception, or show the user the current state, without reading the registry itself.

Two examples show the difference. Say Clsid is G, the name is Report and the extension is .abc. If HKCU\Software\Classes\.abc holds txtfile, Register today overwrites it and creates Report.abc. With the change it throws InvalidOperationException, and nothing is written: no key, no NeverShowExt change, no file. If the key instead holds CLSID\{H} with H not equal to G, Unregister today deletes the key and the file. With the change it deletes only Report.abc, and IsRegistered returns false both before and after. If the key holds CLSID\{G}, every path behaves as it does today, and IsRegistered returns true as long as Report.abc exists.

Some edge cases need care. Guid.TryParse accepts the braced form that Register writes, and it ignores hex case, so a value written as CLSID\{g} with lower-case digits still compares equal. The comparison uses Guid? equality. Clsid is guaranteed to have a value after Validate, so a null from the parser is never taken as a match. A default value of a different registry type, such as binary data, comes back as null from the reader. Register then sees the key as free and Unregister leaves it alone. That is the conservative choice both ways. Note that the ownership check covers only the extension key. The NeverShowExt write still goes through the comserver's class key, as before.

The header comment on the class described Register and Unregister as unconditional. It now says that Register refuses an extension held by another class, that Unregister removes the key only while it names the entry's class and always deletes the file, and that IsRegistered reports whether both are in place. The comment in Register that says the CLSID\{guid} form is what the item constructor parses stays true, since the constructor now parses it through the same helper.

Tests should pin down several things. Register on a free extension, a missing key or an empty default value succeeds, and IsRegistered is then true. Register on a ProgID or a foreign CLSID default throws before the key, the class key or the file changes. Register twice in a row succeeds. Unregister with a foreign binding keeps the key and removes the file. Unregister with our binding removes both, and IsRegistered then returns false. A hive other than LocalMachine or CurrentUser still throws ArgumentException from all three methods. Finally, an item-built entry whose extension has no CLSID binding still gets a null Clsid.

@@ -2,9 +2,11 @@
  * Models a Send To entry that is an empty file whose extension is bound to a COM class. Built from
  * an existing item, it reads the extension's registered CLSID and persistent handler from the
  * classes root; built from a name, it starts empty for the caller to fill in. Register validates
- * the entry, writes the extension key with its CLSID and a null persistent handler under the
- * chosen hive, sets or clears NeverShowExt on the class key, and creates the empty file in the
- * Send To folder. Unregister deletes the extension key tree and the file.
+ * the entry, refuses an extension key in the chosen hive that another class already holds,
+ * writes the extension key with its CLSID and a null persistent handler under that hive, sets or
+ * clears NeverShowExt on the class key, and creates the empty file in the Send To folder.
+ * Unregister deletes the extension key tree only while it still names the entry's class, and
+ * always deletes the file. IsRegistered reports whether both are in place.
  */
 using ShellN;
 using ValviVan.Core.Utilities;
@@ -23,6 +25,28 @@
         static public readonly Guid CLSID_NullPersistentHandler = new Guid("{89BCB740-6119-101A-BCB7-00DD010655AF}");
 
         /// <summary>
+        /// Parses the default value of an extension key. Example: CLSID\{guid} splits on the
+        /// backslash into CLSID and {guid}, and the second part is parsed. Null, any other first
+        /// part or a GUID that does not parse gives null.
+        /// </summary>
+        private static Guid? ParseClassReference(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String[] parts = value.Split('\\');
+            if ((parts.Length > 1) && Conversions.EqualsIgnoreCase(parts[0], "CLSID"))
+            {
+                if (Guid.TryParse(parts[1], out Guid clsid))
+                {
+                    return clsid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both servers are resolved thread-safely on first access from the Clsid or DropHandler
         /// current at that moment, then cached. Later changes to Clsid do not refresh them, and a
         /// null result is cached too.
@@ -56,20 +80,12 @@
             // would build a path from a name that is not yet set.
             FileExtension = Path.GetExtension(base.FilePath);
             FileNameWithoutExtension = Path.GetFileNameWithoutExtension(base.FilePath);
-            // Example: if the default value of the extension's key is CLSID\{guid}, splitting on
-            // the backslash gives CLSID and {guid}, and the second part is parsed. Any other form
-            // leaves Clsid null.
-            String sdb = ComServer.GetClassesRootValue<String>(FileExtension);
-            if (sdb != null)
-            {
-                String[] parts = sdb.Split('\\');
-                if ((parts.Length > 1) && Conversions.EqualsIgnoreCase( parts[0], "CLSID"))
-                {
-                    if (Guid.TryParse(parts[1], out Guid clsid))
-                    {
-                        Clsid = clsid;
-                    }
-                }
+            // The default value of the extension's key is parsed by ParseClassReference. Any
+            // other form leaves Clsid null.
+            Guid? boundClsid = ParseClassReference(ComServer.GetClassesRootValue<String>(FileExtension));
+            if (boundClsid.HasValue)
+            {
+                Clsid = boundClsid;
             }
 
             PersistentHandler = ComServer.GetClassesRootValueAsGuid(Path.Combine(FileExtension, @"PersistentHandler"));
@@ -155,6 +171,39 @@
         public Boolean NeverShowExt { get; set; }
 
         /// <summary>
+        /// Only the machine and current-user hives are accepted. Any other hive throws
+        /// ArgumentException before anything is read or written.
+        /// </summary>
+        private static void ValidateHive(RegistryHive hive)
+        {
+            if ((hive != RegistryHive.LocalMachine) && (hive != RegistryHive.CurrentUser))
+            {
+                throw new ArgumentException(null, nameof(hive));
+            }
+        }
+
+        /// <summary>
+        /// Reads the default value of the extension key under the chosen hive's classes only, not
+        /// the merged classes root. Returns null when the key is missing or its default value is
+        /// not a string.
+        /// </summary>
+        private String ReadExtensionDefault(RegistryHive hive, RegistryView view)
+        {
+            String pathAndOptionalHive = Path.Combine(@"SOFTWARE", @"Classes", FileExtension);
+            using (RegistryKey deskey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+            {
+                using (RegistryKey extkey = deskey.OpenSubKey(pathAndOptionalHive, false))
+                {
+                    if (extkey == null)
+                    {
+                        return null;
+                    }
+                    return extkey.GetValue(null) as String;
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires a Clsid, a non-blank name and an extension that starts with a dot. For example,
         /// .abc passes while abc throws.
         /// </summary>
@@ -180,13 +229,16 @@
 
         public virtual void Register(RegistryHive hive = RegistryHive.CurrentUser, RegistryView view = RegistryView.Default)
         {
-            // Only the machine and current-user hives are accepted. Any other hive throws
-            // ArgumentException before anything is written.
-            if ((hive != RegistryHive.LocalMachine) && (hive != RegistryHive.CurrentUser))
-            {
-                throw new ArgumentException(null, nameof(hive));
-            }
+            ValidateHive(hive);
             Validate();
+
+            // An extension key under the chosen hive whose non-empty default value does not name
+            // this entry's class belongs to someone else and is not rebound. Nothing is written.
+            String current = ReadExtensionDefault(hive, view);
+            if (!String.IsNullOrEmpty(current) && (ParseClassReference(current) != Clsid))
+            {
+                throw new InvalidOperationException("FileExtension is bound to another class.");
+            }
 
             // Writes the extension key, under the hive's classes
             String pathAndOptionalHive = Path.Combine(@"SOFTWARE", @"Classes", FileExtension);
@@ -240,23 +292,38 @@
 
         public virtual void Unregister(RegistryHive hive = RegistryHive.CurrentUser, RegistryView view = RegistryView.Default)
         {
-            if ((hive != RegistryHive.LocalMachine) && (hive != RegistryHive.CurrentUser))
-            {
-                throw new ArgumentException(null, nameof(hive));
-            }
+            ValidateHive(hive);
             Validate();
 
-            // Deletes the extension key, under the hive's classes
-            String pathAndOptionalHive = Path.Combine(@"SOFTWARE", @"Classes", FileExtension);
-            using (RegistryKey deskey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
-            {
-                // The whole extension key, including its PersistentHandler subkey, is removed. A
-                // missing key does not throw.
-                deskey.DeleteSubKeyTree(pathAndOptionalHive, false);
+            // Deletes the extension key, under the hive's classes, only while it still names this
+            // entry's class. A key bound to another class, or holding any other default value, is
+            // left alone.
+            if (ParseClassReference(ReadExtensionDefault(hive, view)) == Clsid)
+            {
+                String pathAndOptionalHive = Path.Combine(@"SOFTWARE", @"Classes", FileExtension);
+                using (RegistryKey deskey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+                {
+                    // The whole extension key, including its PersistentHandler subkey, is removed.
+                    // A missing key does not throw.
+                    deskey.DeleteSubKeyTree(pathAndOptionalHive, false);
+                }
             }
 
             // Deletes the menu item
             IOUtilities.FileDelete(FilePath, true, false);
         }
+
+        /// <summary>
+        /// True when the extension key under the chosen hive's classes names this entry's class
+        /// and the file exists in the Send To folder. Throws as Register does for an unsupported
+        /// hive or an invalid entry.
+        /// </summary>
+        public virtual Boolean IsRegistered(RegistryHive hive = RegistryHive.CurrentUser, RegistryView view = RegistryView.Default)
+        {
+            ValidateHive(hive);
+            Validate();
+
+            return (ParseClassReference(ReadExtensionDefault(hive, view)) == Clsid) && File.Exists(FilePath);
+        }
     }
 }
